Enemy aircraft on the cockpit-hunting routes break off their loop to chase the player, but that behaviour exists only for the routes coded 2 to 5 (as 21, 31, 41 and 51). A plane flying the base circuit (route 1) or the islands circuit (route 6) can never be sent after the player. Mission designers want the same option for those two circuits: route codes 11 and 61, which follow route 1 and route 6 but whose last leg heads for the live position of the player's cockpit. Switching between a circuit and its hunting variant should keep the plane's current leg.

Today each route code has its own block inside the slot loop of Update. A block first resets AvionChemin to the route's first step when the step belongs to another route. It then runs one if per step, calling CalculCapDestination on a waypoint and advancing the step once DistanceA drops under 500. The comment above the route 21 block says routes 21, 31, 41 and 51 copy routes 2 to 5, except that their third step aims at the live position of the "GOCockpit" object instead of a fixed point. That object is the MonAvion field, cached in Start.

Nothing like this exists for route 1 or route 6. Setting AvionRoute to 11 or 61 matches no block. AvionChemin is then left alone, CalculCapDestination is never called, and NouveauCap probably just keeps whatever value it last had. The plane keeps turning toward an old heading and flies on at its slot speed and altitude, never coming for the player. So the two remaining circuits cannot be used as hunting patterns, and a designer who writes 61 by analogy with 21 gets a plane that wanders off.

I follow the existing naming, where the hunting variant of route N is N followed by a 1. Route 6 gets 61. Route 1 gets 11. Neither code collides with a route the loop already handles: 1 to 6, 21, 31, 41 and 51. The step numbers are what let a plane switch between a circuit and its variant without losing its place. Routes 21 to 51 reuse the step numbers of routes 2 to 5 for that reason. Route 61 therefore uses steps 61, 62 and 63 like route 6, and route 11 uses steps 1 to 5 like route 1. Each reset guard accepts exactly those values, so a switch in either direction keeps the current leg.

For route 61 the first two steps aim at VersIles1Point1 and VersIles1Point2, as route 6 does, and step 63 aims at MonAvion instead of VersIles1Point3. Coming within 500 of the cockpit sends the plane back to 61, as the other hunting routes do after their third step. Route 11 flies the four landing approach points VersBase1 to VersBase4 at steps 1 to 4. Step 5 then heads for MonAvion instead of the fixed point route 1 uses, and wraps to step 1 on arrival. So route 1 has five legs where the other routes have three, and the one leg I swap is its last.

The code suggests two other ways to do this. One is to widen the route 1 and route 6 conditions to also accept 11 and 61 and pick the last target with a conditional. That saves lines, but it breaks the pattern the file already uses, where every route code is one self-contained block. The 21 to 51 blocks sit beside their base routes as near copies, and a reader compares a variant to its base by looking at two blocks that differ in one line. Folding two routes into one block would make routes 1 and 6 the only ones read differently. It would also put a route 11 check inside route 1's steps. I keep separate blocks, written the same way as the existing ones.

The other alternative is a general "chase the cockpit on the last leg" flag per slot. That would mean new state in AvionEnnemi_Crea, which lives elsewhere and whose layout other scripts probably depend on. Route codes are already the way a slot chooses its path, so two more codes fit without touching shared data.

Placement follows the comment. I rewrite the comment above the route 21 block so that it speaks of routes 11, 21, 31, 41, 51 and 61 copying routes 1 to 6, each with its last step aimed at the cockpit. For route 1 that last step is the fifth, not the third, so the comment must stop saying "third". The route 11 block goes directly under that comment, ahead of route 21. The route 61 block goes after route 51, just before the heading code that begins by reading eulerAngles.y. All route blocks run before that turn logic, so the new blocks set NouveauCap in time for the same frame's turn. Order among route blocks does not matter, because AvionRoute has exactly one value per frame and only one block can match.

Two existing comments also need updating. The reset comment in route 1 says only that any step outside 1..5 restarts at step 1. It will now also say that routes 1 and 11 share those steps. The route 6 block gets a one-line comment, like the one on route 2, saying that routes 6 and 61 share steps 61..63. MonAvion had no comment of its own. I give it a short summary listing the routes whose last leg uses it, so anyone removing or renaming "GOCockpit" sees what depends on it.

Edge cases stay as they are for routes 21 to 51. MonAvion comes from GameObject.Find in Start. If "GOCockpit" is not active then, the route 11 block's step 5 and the route 61 block's step 63 will throw a NullReferenceException on the transform access, just as the existing hunting routes would. The field comment for the waypoint cache already states that requirement for all waypoints, so I add no guard here. Because step ifs run one after another, reaching a waypoint lets the next step aim at the following waypoint in the same frame. The wrap from the last step back to the first happens in the last block, after the first block has already run, so it takes effect on the next frame, as it does for route 1 and the others. CalculCapDestination measures only x and z. A plane pinned to its slot altitude still counts as arriving over the cockpit whatever the height difference, and for a moving target that means "passed within 500 horizontally".

Switching examples. A slot on route 6 at AvionChemin 62 that is set to route 61: under the current lines nothing runs, AvionChemin stays 62 and the heading goes stale. Under the new lines step 62 is kept and the plane aims at VersIles1Point2. After it gets within 500, step 63 aims at the cockpit's current x and z. A slot on route 1 at step 4 switched to 11 keeps step 4, flies to VersBase4, then chases the cockpit at step 5 instead of heading for the fixed point. Switching back to route 1 mid-chase, at step 5, keeps step 5, and the plane turns back toward route 1's fixed last waypoint.

Going from 11 to 61, or from a plain route to another plain one, still resets, because each guard accepts only its own steps. A slot at step 3 moved to route 61 restarts at 61, and a slot at step 62 moved to route 11 restarts at 1. That matches how 21 to 51 behave. The object is registered under the "avion" scene key, so every enemy plane spawned that way gets the new codes, and nothing it already accepts changes.

Whatever assigns AvionRoute, probably in AvionEnnemi_Crea or the mission setup, has to start producing 11 and 61 for the feature to be reachable. That still needs checking, but nothing in this script depends on it. The existing codes and their blocks stay exactly as they are.

A test should put a plane on route 61 and move it within 500 of each island point. It should check that AvionChemin goes 61, 62, 63. At step 63, NouveauCap should match the bearing to a moved cockpit, and within 500 of the cockpit the step should return to 61. The same checks apply to route 11 over steps 1 to 5. The test should also switch route 1 to 11 at step 4 and route 6 to 61 at step 62 and check that the step is kept, and switch route 11 to 61 and check that the step resets to 61.

@@ -62,6 +62,9 @@
 	GameObject VersIles1Point1 ;
 	GameObject VersIles1Point2 ;
 	GameObject VersIles1Point3 ;
+	/// <summary>
+	/// Live target of the last step of routes 11, 21, 31, 41, 51 and 61.
+	/// </summary>
 	GameObject MonAvion;
 	
 	void Start () {
@@ -126,7 +129,8 @@
 
 			if( AvionEnnemi_Crea.AvionRoute[iavion] == 1  ) {
 				// Any step value outside 1..5 restarts the route at step 1, for example after the
-				// route code is changed.
+				// route code is changed; routes 1 and 11 share steps 1..5, so switching between
+				// them keeps progress.
 				if(AvionEnnemi_Crea.AvionChemin[iavion] != 1 && AvionEnnemi_Crea.AvionChemin[iavion] != 2 && AvionEnnemi_Crea.AvionChemin[iavion] != 3 && AvionEnnemi_Crea.AvionChemin[iavion] != 4 && AvionEnnemi_Crea.AvionChemin[iavion] != 5 ) {
 					AvionEnnemi_Crea.AvionChemin[iavion] = 1;
 				}
@@ -259,6 +263,7 @@
 			
 			
 			if( AvionEnnemi_Crea.AvionRoute[iavion] == 6  ) {
+				// Routes 6 and 61 share steps 61..63, so switching between them keeps progress.
 				if(AvionEnnemi_Crea.AvionChemin[iavion] != 61 && AvionEnnemi_Crea.AvionChemin[iavion] != 62 && AvionEnnemi_Crea.AvionChemin[iavion] != 63 ) {
 					AvionEnnemi_Crea.AvionChemin[iavion] = 61;
 				}
@@ -281,9 +286,42 @@
 			}
 			
 			
-			// Routes 21, 31, 41 and 51 copy routes 2 to 5, except that their third step aims at
-			// the live position of the "GOCockpit" object, which moves, rather than at a fixed
-			// point.
+			// Routes 11, 21, 31, 41, 51 and 61 copy routes 1 to 6, except that their last step
+			// (the fifth for route 11, the third for the others) aims at the live position of the
+			// "GOCockpit" object, which moves, rather than at a fixed point.
+			if( AvionEnnemi_Crea.AvionRoute[iavion] == 11  ) {
+				if(AvionEnnemi_Crea.AvionChemin[iavion] != 1 && AvionEnnemi_Crea.AvionChemin[iavion] != 2 && AvionEnnemi_Crea.AvionChemin[iavion] != 3 && AvionEnnemi_Crea.AvionChemin[iavion] != 4 && AvionEnnemi_Crea.AvionChemin[iavion] != 5 ) {
+					AvionEnnemi_Crea.AvionChemin[iavion] = 1;
+				}
+				
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 1 ) {
+					CalculCapDestination(VersBase1.transform.position);
+					if(DistanceA < 500f) AvionEnnemi_Crea.AvionChemin[iavion] = 2;
+				}
+				
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 2 ) {
+					CalculCapDestination(VersBase2.transform.position);
+					if(DistanceA < 500f)  AvionEnnemi_Crea.AvionChemin[iavion] = 3;
+				}
+				
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 3 ) {
+					CalculCapDestination(VersBase3.transform.position);
+					if(DistanceA < 500f)  AvionEnnemi_Crea.AvionChemin[iavion] = 4;
+				}
+
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 4 ) {
+					CalculCapDestination(VersBase4.transform.position);
+					if(DistanceA < 500f)  AvionEnnemi_Crea.AvionChemin[iavion] = 5;
+				}
+
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 5 ) {
+					CalculCapDestination(MonAvion.transform.position);
+					if(DistanceA < 500f)  AvionEnnemi_Crea.AvionChemin[iavion] = 1;
+				}
+				
+			}
+			
+			
 			if( AvionEnnemi_Crea.AvionRoute[iavion] == 21  ) {
 				if(AvionEnnemi_Crea.AvionChemin[iavion] != 21 && AvionEnnemi_Crea.AvionChemin[iavion] != 22 && AvionEnnemi_Crea.AvionChemin[iavion] != 23 ) {
 					AvionEnnemi_Crea.AvionChemin[iavion] = 21;
@@ -378,6 +416,29 @@
 			
 		
 		
+			if( AvionEnnemi_Crea.AvionRoute[iavion] == 61  ) {
+				if(AvionEnnemi_Crea.AvionChemin[iavion] != 61 && AvionEnnemi_Crea.AvionChemin[iavion] != 62 && AvionEnnemi_Crea.AvionChemin[iavion] != 63 ) {
+					AvionEnnemi_Crea.AvionChemin[iavion] = 61;
+				}
+				
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 61 ) {
+					CalculCapDestination(VersIles1Point1.transform.position);
+					if(DistanceA < 500f) AvionEnnemi_Crea.AvionChemin[iavion] = 62;
+				}
+				
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 62 ) {
+					CalculCapDestination(VersIles1Point2.transform.position);
+					if(DistanceA < 500f)  AvionEnnemi_Crea.AvionChemin[iavion] = 63;
+				}
+				
+				if(AvionEnnemi_Crea.AvionChemin[iavion] == 63 ) {
+					CalculCapDestination(MonAvion.transform.position);
+					if(DistanceA < 500f)  AvionEnnemi_Crea.AvionChemin[iavion] = 61;
+				}
+				
+			}
+			
+			
 			// eulerAngles.y is read in [0, 360); values above 180 are mapped to negative, giving
 			// the same range as NouveauCap.
 			float MonAngleY= this.transform.rotation.eulerAngles.y;
